Every table in the treatment-slip data set can only be filled by position. To set a late column such as CachDung in the prescription table, or BacSi in the appointment table, a caller has to pass placeholders for every column before it and keep the exact order in mind. A value shifted by one silently lands in the wrong column of the printed slip.

Callers should also be able to fill any of the five tables by column name. Unnamed columns should keep their defaults, and a misspelled or unknown name should fail clearly without adding a row. Positional filling must keep working exactly as it does now.

Today each nested table class (PhieuInTable, DotKhamTable, ThuThuatTable, DonThuocTable, LichHenKhamLaiTable) exposes a single AddtbXRow(params object[] values) that forwards straight to Rows.Add. The doc comments spell out the rule. Values fill columns in the order the constructor passes to ReportTable, fewer values leave the trailing columns at their default, and more values than columns make Rows.Add throw. That is workable for short rows, but the tables are not short. ThuThuatTable has twelve columns, PhieuInTable seventeen, and several of them hold similar-looking strings. Nothing checks that the third value really is the third column. If a caller drops or swaps an argument, the row is still accepted and the slip prints the wrong text in the wrong box.

Positional filling also forces placeholders. To fill only STT, TenThuoc and CachDung in tbDonThuoc, a caller has to write AddtbDonThuocRow("1", "A", null, null, "x"), because CachDung is the fifth column. In tbPhieuIn the first value has to be the Logo byte array even when the caller only wants to fill patient fields. The doc comment on PhieuInTable warns about exactly that.

I want a second way in. The caller supplies a dictionary from column name to value. Each named column gets its value, every other column keeps whatever NewRow gives it, and an unknown name is an error. The column names are already fixed in each class's base(...) call, so the table itself can answer whether a name is valid.

The work happens once, in a private static helper on dsPhieuIn that takes the DataTable and an IDictionary<string, object>. It creates a detached row with NewRow and walks the pairs. If Columns.Contains reports that a name is missing, it throws an ArgumentException naming the column and the table's TableName. Otherwise it assigns the value. Only after the loop does it call Rows.Add and return the row. Since the row is detached until that last call, a bad name or a value the column refuses leaves the table exactly as it was. Nested classes can reach a private static member of their enclosing class. I call it as dsPhieuIn.AddRowByName so that lookup cannot be captured by a same-named member that ReportTable might happen to have. Each table then gets a one-line AddtbXRowByName method that passes this into the helper. All five tables are probably DataTables by way of ReportTable, since the constructor already puts them into a DataTable[].

I considered a few alternatives. I could overload AddtbXRow itself with the dictionary parameter, but a call like AddtbXRow(null), which compiles today against the params array, would become ambiguous. A separate ByName name keeps every existing call binding exactly as before. I could also put the helper on ReportTable, but that class belongs to the rest of the program and this data set is the one whose callers fill long rows. Finally, I could rely on DataRow's own indexer exception for unknown names, but checking first lets the message name the table as well as the column.

Null values in the dictionary are skipped, so that column keeps its default. Skipping is simpler than storing null and keeps "not named" and "named as null" equivalent. Column lookup goes through DataColumnCollection, which matches names case-insensitively when that is unambiguous, so "tenthuoc" still finds TenThuoc. Dictionary keys cannot be null, so Contains is never asked about a null name.

Take tbDonThuoc with the entries STT = "1", TenThuoc = "A" and CachDung = "x". The positional method needs the two null placeholders to reach CachDung. The new method fills STT, TenThuoc and CachDung and leaves SoLuong, DonVi and GhiChu at their defaults. With CachDug misspelled, the new method throws "Column 'CachDug' does not belong to table tbDonThuoc." and Rows.Count stays unchanged. For tbPhieuIn, a dictionary holding only TenBenhNhan and MaBenhNhan adds a row with Logo left at its default. The positional path cannot express that without passing something in Logo's place.

Nothing existing changes. The positional methods, their names, column order, table order in Tables and the constructor stay as they are, so current callers keep compiling and keep getting the same rows. I reword the file header comment, which says callers fill the tables by position, so that it also mentions the named route. The new code needs System for ArgumentException and System.Collections.Generic for IDictionary and KeyValuePair, so both usings join System.Data.

A test should pin down four things. A named fill sets exactly the named columns and leaves the others at their defaults. An unknown name throws ArgumentException and adds no row. A null value leaves its column at the default. The positional AddtbDonThuocRow("1", name) still fills only STT and TenThuoc.

@@ -1,8 +1,11 @@
 /*
  * Holds the five tables behind a treatment slip in one DataSet. Each nested class fixes its column
  * names and order through ReportTable, and each field creates a fresh table that the constructor
- * registers, so every dsPhieuIn owns its own tables and callers fill them by position.
+ * registers, so every dsPhieuIn owns its own tables. Callers fill them by position, or by column
+ * name through the ByName methods, which reject names the table does not have.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ExpenseManager.Functions.Forms
@@ -26,6 +29,25 @@
             Tables.AddRange(new DataTable[] { tbPhieuIn, tbDotKham, tbThuThuat, tbDonThuoc, tbLichHenKhamLai });
         }
 
+        /// <summary>
+        /// Adds a row to table, setting each named column to its value. Columns that are not named,
+        /// and names given a null value, keep the column's default. A name that is not a column of
+        /// the table throws an ArgumentException, and the table is left without a new row.
+        /// </summary>
+        private static DataRow AddRowByName(DataTable table, IDictionary<string, object> values)
+        {
+            DataRow row = table.NewRow();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!table.Columns.Contains(pair.Key))
+                    throw new ArgumentException("Column '" + pair.Key + "' does not belong to table " + table.TableName + ".", "values");
+                if (pair.Value != null)
+                    row[pair.Key] = pair.Value;
+            }
+            table.Rows.Add(row);
+            return row;
+        }
+
         public class PhieuInTable : ReportTable
         {
             /// <summary>
@@ -40,6 +62,11 @@
             /// trailing columns at their default, and more than seventeen make Rows.Add throw.
             /// </summary>
             public DataRow AddtbPhieuInRow(params object[] values) { return Rows.Add(values); }
+
+            /// <summary>
+            /// Fills columns by name instead of position, so Logo may be left out; see AddRowByName.
+            /// </summary>
+            public DataRow AddtbPhieuInRowByName(IDictionary<string, object> values) { return dsPhieuIn.AddRowByName(this, values); }
         }
 
         public class DotKhamTable : ReportTable
@@ -47,6 +74,8 @@
             public DotKhamTable() : base("tbDotKham", "NgayKham", "DotKham", "GhiChu") { }
 
             public DataRow AddtbDotKhamRow(params object[] values) { return Rows.Add(values); }
+
+            public DataRow AddtbDotKhamRowByName(IDictionary<string, object> values) { return dsPhieuIn.AddRowByName(this, values); }
         }
 
         public class ThuThuatTable : ReportTable
@@ -55,6 +84,8 @@
                 "TongKhongBHYT", "DonGia", "ThanhTienKhongBHYT", "ChietKhau", "SoLuong", "GhiChu") { }
 
             public DataRow AddtbThuThuatRow(params object[] values) { return Rows.Add(values); }
+
+            public DataRow AddtbThuThuatRowByName(IDictionary<string, object> values) { return dsPhieuIn.AddRowByName(this, values); }
         }
 
         public class DonThuocTable : ReportTable
@@ -66,6 +97,12 @@
             /// TenThuoc.
             /// </summary>
             public DataRow AddtbDonThuocRow(params object[] values) { return Rows.Add(values); }
+
+            /// <summary>
+            /// Fills only the named columns, e.g. STT, TenThuoc and CachDung without placeholders
+            /// for SoLuong and DonVi.
+            /// </summary>
+            public DataRow AddtbDonThuocRowByName(IDictionary<string, object> values) { return dsPhieuIn.AddRowByName(this, values); }
         }
 
         public class LichHenKhamLaiTable : ReportTable
@@ -73,6 +110,8 @@
             public LichHenKhamLaiTable() : base("tbLichHenKhamLai", "NgayHen", "NoiDung", "GioHen", "TieuDe", "NhanGio", "BacSi", "DienThoai") { }
 
             public DataRow AddtbLichHenKhamLaiRow(params object[] values) { return Rows.Add(values); }
+
+            public DataRow AddtbLichHenKhamLaiRowByName(IDictionary<string, object> values) { return dsPhieuIn.AddRowByName(this, values); }
         }
     }
 }
